Negative amounts are only understood when the minus comes before the digits. Accounting-style text such as "1.500,00-" or "(1.500,00)" is refused outright, although its meaning is clear and the same digits with a leading minus are read. Accept both of these ways of writing a negative, giving the same value as "-1.500,00", with spaces and the currency mark still tolerated where they are today. Text that marks the negative twice, leaves a parenthesis unmatched, or carries on with more digits after the negative has closed must still be refused, and so must a round price like "5,-". Everything accepted today keeps its value.

The reading loop walks the trimmed text one character at a time. It keeps digits and separators, remembers a minus, skips spaces and the currency mark, and returns false for anything else. A minus is only recognised while sb.Length == 0, that is, before any digit or separator has been collected. There is no branch for parentheses at all, so they fall through to the final return false, just like a stray letter.

Two inputs show the gap. For "1.500,00-" the loop collects eight characters, then meets the minus with sb.Length at 8. The condition fails, the character is neither a space nor a currency mark, and the answer is false. For "(1.500,00)" the very first character ends the reading. In both cases valor stays 0, while "-1.500,00" passes through the same loop without trouble.

This matters because the importer hands string tokens straight to TentarLer, so whatever is refused here is a value the import cannot use as a number. Refusing is right when the text is doubtful, and the comment about not guessing says as much. But a trailing minus and a pair of parentheses are established ways of writing a negative amount, and neither leaves the magnitude or the sign in doubt.

One alternative is to rewrite the text up front: strip the parentheses or move the minus to the front, then run the old loop. I prefer not to, because the loop already tolerates spaces and the currency mark around the sign, and a rewriting step would have to know those same rules to find where the number starts and ends. Handing the job to NumberStyles is no better, since the parse deliberately receives only bare digits and one point. Extending the loop keeps the rule in one place, and the existing final step that negates valor when menos is set serves all three forms.

The loop needs two more pieces of state. One says that a parenthesis is open and still waits for its partner. The other says that the negative has already closed the number, so only spaces may follow. An opening parenthesis sets menos immediately, which has a useful effect: every branch that introduces a negative requires menos to be false, so "(-5)", "-(5)", "((5))" and "-5-" are all refused without a special check for each combination.

The second flag matters for text like "5-3". Today it fails at the minus. Once a minus after a digit is legal, the loop would go on, append the 3 and produce -53, which is much worse than a refusal. So a digit or separator arriving after the close returns false. The currency mark needs nothing new there, because its branch already demands that nothing has been collected yet. Spaces after the close stay harmless, and "5 -" reads as -5, in line with how spaces are skipped elsewhere in the number.

The least obvious case is "5,-", a common way to write a round price, where the dash stands for zero cents. If any minus after the number counted, that would turn a positive five into a negative five. I therefore require the last collected character to be a digit before a trailing minus is accepted, so "5,-" remains refused as it is now. The closing parenthesis gets the same requirement, which also disposes of "()" and "(5,)". One small helper holds that test, and the reason for it belongs in its comment.

An opening parenthesis that never closes can only be judged at the end of the text, so the check comes right after the loop and before the digits are examined. "(1.500,00" may well be a truncated field, and refusing it fits the rule of not guessing. The opposite fault, "1.500,00)", is refused inside the loop because no parenthesis is open at that point.

With the new branches, "1.500,00-" sets menos on its last character, leaves "1.500,00" as the collected digits, and comes out as -1500.00. "(R$ 1.500,00)" marks the negative at the parenthesis, skips the currency mark and the space since nothing is collected yet, and gives the same value. The branch for a leading minus keeps its condition, so "-1.500,00" and "R$ -10" follow the path they follow now. The cost I accept is that a fragment such as "2024-" now reads as -2024; as an amount, that is what the text says.

Tests should pin the three spellings to one value, including the typographic minus at the end and the currency mark on either side of the opening parenthesis. They should also hold the refusals: "5-3", "5,-", "-5-", "(-5)", "(5", "5)", "()" and "(5)3", each with valor at 0. The class summary and the method summary both need to describe the wider rule, because the conditions for returning false now include badly formed negatives that people could reasonably expect to work.

@@ -11,12 +11,18 @@
 ///   outros sao grupos de milhar — <c>1.500,00</c> e <c>1,500.00</c> valem a mesma coisa;
 /// * se so tem um sinal, uma vez, ele e o decimal;
 /// * se o mesmo sinal aparece mais de uma vez, ele e o de milhar (<c>10.500.000</c>).
+///
+/// O negativo pode vir de tres jeitos, um so de cada vez:
+/// * com o menos na frente — <c>-1.500,00</c>;
+/// * com o menos atras, depois do ultimo digito — <c>1.500,00-</c>;
+/// * entre parenteses, como na contabilidade — <c>(1.500,00)</c>.
 /// </summary>
 internal static class NumeroApp
 {
     /// <summary>
-    /// Returns false for empty text, stray letters, an inconsistent separator pattern or a number
-    /// decimal cannot hold, and in those cases valor is 0.
+    /// Returns false for empty text, stray letters, an inconsistent separator pattern, a negative
+    /// that is marked twice, left unclosed or followed by more digits, or a number decimal cannot
+    /// hold, and in those cases valor is 0.
     /// </summary>
     public static bool TentarLer(string texto, out decimal valor)
     {
@@ -24,18 +30,43 @@
         if (string.IsNullOrWhiteSpace(texto)) return false;
 
         var sb = new StringBuilder();
-        bool menos = false;
+        bool menos  = false;
+        bool aberto = false;   // veio o "(" e ainda falta o ")"
+        bool acabou = false;   // o negativo ja fechou o numero: dai em diante, so espaco
         foreach (char ch in texto.Trim())
             if (ch is >= '0' and <= '9' or ',' or '.')
+            {
+                if (acabou) return false;   // "5-3" nao e um numero so
                 sb.Append(ch);
+            }
             else if ((ch == '-' || ch == '−') && sb.Length == 0 && !menos)
                 menos = true;
+            else if ((ch == '-' || ch == '−') && !menos && TerminaEmDigito(sb))
+            {
+                // o menos atras do numero: 1.500,00-
+                menos  = true;
+                acabou = true;
+            }
+            else if (ch == '(' && sb.Length == 0 && !menos)
+            {
+                // Setting menos already here is what refuses a second mark, as in "(-5)" or "((5))".
+                menos  = true;
+                aberto = true;
+            }
+            else if (ch == ')' && aberto && TerminaEmDigito(sb))
+            {
+                aberto = false;
+                acabou = true;
+            }
             else if (ch is ' ' or '\u00A0' or '\u202F' || (ch is '$' or 'R' or 'r' && sb.Length == 0))
             {
                 // o espaco do milhar em frances (\u202F) e o que o Windows escreve
             }
             else
                 return false;   // uma letra no meio eh dado errado — nao se adivinha
+
+        // "(1.500,00" sem o fecho pode ser um texto cortado — tambem nao se adivinha
+        if (aberto) return false;
 
         string digitos = sb.ToString();
         // Text with only separators, such as "." or ",,", is rejected here.
@@ -95,6 +126,13 @@
                && (!menos || (valor = -valor) is var _);
     }
 
+    /// <summary>
+    /// Diz se o que ja foi lido termina em digito — so entao um menos atras ou um ")" fecha o numero.
+    /// Em <c>5,-</c> o traco esta no lugar dos centavos: e um preco redondo, nao cinco negativo.
+    /// </summary>
+    private static bool TerminaEmDigito(StringBuilder lido)
+        => lido.Length > 0 && char.IsAsciiDigit(lido[lido.Length - 1]);
+
     /// <summary>Grupos de milhar de verdade: todos com 3 digitos menos o primeiro — 35.000 e 10.500, nao 35.5 nem 3.50.</summary>
     private static bool GruposDeMilhar(string texto, char mil)
     {
